The team ladder result holds the old and new grade and star from a reward message, but it never says what they amount to. Each screen has to compare the numbers or the two templates itself, and a star difference taken alone misleads when the grade has moved too.

The result should state the most significant step the player made: a big level, a grade or a star, up or down, or none. Experience alone counts as no step. A grade missing from the level table must still give a usable answer. Existing members keep their present values.

LadderTeamResultBase is a holder for data. SetUp copies the before and after values out of the message and clears the two cached templates, and the template properties fetch LadderSmallLevelData by grade on first read. Nothing in the class relates the old side to the new side, so the question every result screen asks, whether the player went up or down and by what kind of step, has no answer here.

That question is therefore answered by callers, and in different ways. The ladder logic compares nLadderBigLevelId on the two templates, while the stage details screen compares the raw grades in one place, the big levels in another and subtracts the stars in a third. Each comparison is right for its own purpose, but the order of importance between them is written down nowhere. The class that owns all the inputs is the natural place for that order.

I want one property, LadderChange, that returns a small enum, ELadderChange. It checks the big level first, then the grade, then the star, and returns the first one that differs, with its direction. An enum suits this better than a set of booleans such as promoted or demoted, because several booleans could be true at once and each screen would again have to decide which one wins. A larger number means a higher standing for both big level and grade, which matches how the callers already compare them. I take the same to hold for stars within one grade.

The answer could be worked out once in SetUp and stored, but the big level comes from the templates, and those are deliberately looked up only on first read. Asking for them inside SetUp would force the table lookup while the message is being handled. The value fields are also public, so a stored answer could drift from them. Working it out on each read costs a few integer comparisons, plus a table lookup for any template not yet cached, and leaves nothing new for SetUp to reset, so the body of SetUp stays as it is.

The case that needs care is a grade with no template. Several screens test NowSamllLevelTemplate for null before using it, so null is a real possibility, yet the ladder logic reads nLadderBigLevelId from both templates without such a test. The new property compares big levels only when both templates are present and otherwise goes on to the grade. The answer can then understate a big level step as a grade step, but it keeps the right direction and does not throw. The comment on the property should say so.

Two examples show the difference. Suppose the grade goes from 5 to 6 and the star from 2 to 1, with both grades in big level 2. Today the star subtraction gives -1, which reads as a loss, while LadderChange gives GradeUp because the grade is checked before the star. Now suppose the grade goes from 9 to 10 and grade 10 has no template. Reading nLadderBigLevelId through NowSamllLevelTemplate fails today with a NullReferenceException, while LadderChange skips the big level and also gives GradeUp.

Experience stays out of the answer. It is progress within a grade, which the details screen shows as a number against a threshold, and a result where only experience moved should read as None. The property also ignores bMatch. The ladder logic tests that flag next to its own big level comparison, and a caller that switches to the property still has to make that test. The callers need no change now, because the existing fields and template properties are untouched.

A test should pin down the order as well as the directions: a big level rise whose star falls gives BigLevelUp, a grade drop inside one big level gives GradeDown, and equal grades with stars 3 and 2 give StarDown. It should also cover None when only experience differs, and a missing template on either side falling back to the grade. Calling SetUp twice on one instance is worth a case too, since the property relies on the templates being cleared between messages.

@@ -2,7 +2,8 @@
  * Holds the before-and-after ladder grade, star and experience from a ladder reward message, on
  * top of the shared result data that the base class fills. SetUp copies the six values and drops
  * both cached grade templates. The two template properties then look up LadderSmallLevelData by
- * the old or new grade on first read and keep what they find.
+ * the old or new grade on first read and keep what they find. LadderChange compares the two
+ * sides and names the most significant step between them.
  */
 using System;
 using RENLABEX.Data;
@@ -12,6 +13,21 @@
 {
     public class LadderTeamResultBase:LadderResultBase
     {
+        /// <summary>
+        /// What a reward message did to the player's standing. Only the most significant step is
+        /// named: big level before grade, grade before star. Experience alone is no step.
+        /// </summary>
+        public enum ELadderChange
+        {
+            None = 0,
+            StarDown,
+            StarUp,
+            GradeDown,
+            GradeUp,
+            BigLevelDown,
+            BigLevelUp,
+        }
+
         //玩家天梯段位
         public Int32 m_nOldLadderGrade = 0;
         //玩家天梯星级
@@ -54,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// The most significant step from the old to the new standing. If either grade has no table
+        /// entry, the big levels cannot be compared and a big level step is reported as a grade step.
+        /// </summary>
+        public ELadderChange LadderChange
+        {
+            get
+            {
+                LadderSmallLevelData oldLevel = OldSamllLevelTemplate;
+                LadderSmallLevelData nowLevel = NowSamllLevelTemplate;
+                if (oldLevel != null && nowLevel != null && oldLevel.nLadderBigLevelId != nowLevel.nLadderBigLevelId)
+                {
+                    return PickStep(oldLevel.nLadderBigLevelId, nowLevel.nLadderBigLevelId, ELadderChange.BigLevelDown, ELadderChange.BigLevelUp);
+                }
+                if (m_nOldLadderGrade != m_nNewLadderGrade)
+                {
+                    return PickStep(m_nOldLadderGrade, m_nNewLadderGrade, ELadderChange.GradeDown, ELadderChange.GradeUp);
+                }
+                if (m_nOldLadderStar != m_nNewLadderStar)
+                {
+                    return PickStep(m_nOldLadderStar, m_nNewLadderStar, ELadderChange.StarDown, ELadderChange.StarUp);
+                }
+                return ELadderChange.None;
+            }
+        }
+
         public override void SetUp(message.SSendLadderRewardMsg626 msg)
         {
             base.SetUp(msg);
@@ -68,5 +110,11 @@
             m_OldSamllLevelTemplate = null;
             m_NowSamllLevelTemplate = null;
         }
+
+        // Only called with two different values.
+        private static ELadderChange PickStep(Int32 nOld, Int32 nNew, ELadderChange down, ELadderChange up)
+        {
+            return nNew > nOld ? up : down;
+        }
     }
 }
